When SplitByBox cuts content at a box's height, it looks only at how many lines fit. A paragraph can therefore leave a single line stranded at the bottom of one page, or carry a lone last line to the next, and callers cannot prevent either.

Let users set OrphanLines and WidowLines on the content: the fewest lines of a broken paragraph to keep before and after a break. Both default to 1, which keeps today's splits, and values below 1 are rejected. Splitting must still progress when the minimums cannot be met. Reported heights must not change.

SplitByBox takes its cut point straight from GetLineCountByHeight, which adds up line heights from the first line and stops at the first line that would go past the given height. That count becomes linesToExtract, and that many lines move into the returned part. Nothing between the count and the move asks where in a paragraph the cut falls, so the stranded line follows directly from treating "fits" as "should go here".

Take a paragraph of two lines followed by one of five, every line 12 high, Single spacing and no paragraph spacing, in a box 36 high. The running totals are 12, 24 and 36, and 36 is not greater than 36, so three lines are taken. The third is the opening line of the second paragraph, alone at the bottom. The opposite fault is as easy to get: one paragraph of four such lines in the same box gives three lines and then one.

The natural place for the rule is between the count and the move. I don't want to change what GetLineCountByHeight returns. It is internal and also reports rentedHeight, so other layout code probably calls it as a plain measurement, and that question should keep its plain answer. SplitByBox asks a different question, where to cut, and gets its own method, GetSplitLineCount, which starts from the fitting count and only ever moves the cut earlier.

Most cuts need no thought. If nothing fits, if everything fits, or if the first line left behind starts a paragraph, the fitting count already is the answer. Otherwise the cut is inside a paragraph, and I need that paragraph's extent: walk back from the last fitting line to the one with ContainsParagraphStart, and forward from the first non-fitting line to the one with ContainsParagraphEnd. Both walks stop at the ends of the collection, because content that has already been split can begin in the middle of a paragraph.

Inside the paragraph, the widow minimum caps how many lines may stay: no more than the paragraph's line count less WidowLines. If the capped number still reaches OrphanLines, that is the cut. For the four-line paragraph with WidowLines at 2, the cap is the smaller of 3 and 2, so the parts become two lines and two lines instead of three and one.

If no break inside the paragraph satisfies both minimums, the whole paragraph should wait for the next box. In the first example with OrphanLines at 2, only one line of the five fits, so the cut moves back to line 2 and the first part holds just the two-line paragraph. The next call at the same box size starts with the five-line paragraph, takes three lines and leaves two, which meets both settings.

Moving a paragraph only makes sense if it helps. Suppose both minimums are 3, and a paragraph of four lines follows one of two in the 36-high box. A fresh box holds three of the four lines, but leaving three behind the break would allow only one before it, so no valid break exists there either. Pushing the paragraph down would leave a gap and then break the rule anyway. In that case I keep the present cut of three lines. The test assumes that the next box is as tall as this one; SplitByBox knows no other height, and I'll state the assumption in the code.

Progress matters more than the minimums. When the offending paragraph is already at the top of the content, there is nothing earlier to hand out, and a result of zero lines could make a caller that loops until the content is used up run forever. So in that position the fitting count is used even though it breaks a minimum. The new method returns zero only when the plain count is zero, which is the present case of a first line too tall for the box. A cost follows: a first paragraph offered a shallow strip at the foot of a page still breaks there. I accept that, since the call cannot tell a shallow strip from a full page.

A continuation needs separate treatment. When the first remaining line has no ContainsParagraphStart, the paragraph's opening is already on an earlier page, so OrphanLines has nothing left to protect, and one line before the next break is enough. With four continuation lines, a 36-high box, OrphanLines 3 and WidowLines 2, two lines stay and two move on. Applying the orphan minimum there would reject that break, fall back to three and strand the last line, which is precisely what WidowLines is meant to stop.

The check on a fresh box means measuring from a line other than the first, which the present loop cannot do. I'll give the loop a start index and let GetLineCountByHeight call it with 0. The line-height rule, natural height for an opening line and the paragraph's spacing mode for the others, is currently written out three times: in Height, in ParagraphHeights and in the count. Cut decisions now lean on that rule in a further way, and a box cut by one version of it but measured by another would be a hard fault to spot, so I'll move it into one helper that all three use.

That helper returns only the line's own contribution and leaves SpacingBefore and SpacingAfter to its callers. The order of additions in each place then stays as it is, so the floating-point sums come out the same. It also returns 0 for a spacing mode outside the three known values, which matches what the present switches add in that case. For the two-line paragraph described in the Height comment, with 4 before, 6 after and a Multiple of 1.5, the result is still 40.

I considered a single "keep paragraphs whole" flag. It is simpler to explain, but on long paragraphs it leaves large gaps, and it offers no way to ask for a tidy break. Two counts cover the common request, and large values come close to keeping paragraphs whole, since a break that cannot satisfy them sends the paragraph on when a box can hold it. The counts belong on the content rather than on each paragraph, because the split is a decision made by the content.

The settings also have to survive where content objects are made. The copy constructor should carry both values, otherwise a copy would split differently from its source. The part returned by SplitByBox should carry them too, since it can be split again. Setting them needs no new wrap: they affect only where composed lines are cut, so a change between two calls applies from the next one. Zero or a negative count has no sensible meaning, so the setters throw ArgumentOutOfRangeException.

Tests should first fix the default: with both at 1, any break inside a paragraph has at least one line on each side, so the cut equals the fitting count. Then they should cover the 2 and 5 line case, the 4 line case with WidowLines 2, the continuation case, and the fallback at the top of the content, looping until SplitByBox returns null to show that every line comes out once and in order. A last one should compare Height, ParagraphHeights and rentedHeight across the three spacing modes with known totals.

@@ -6,7 +6,8 @@
  * GetLineCountByHeight then read that cache, and while currentWidth is -1 nothing has been wrapped
  * and the height properties throw. SplitByBox moves the lines that fit a height into a new content
  * object and leaves the rest here, so repeated calls at one width walk through the content part by
- * part.
+ * part. Where the cut falls inside a paragraph, OrphanLines and WidowLines can move it to an
+ * earlier line, so that a break does not strand too few lines on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
                 paragraphs.Add(new PdfFormattedParagraph(source.paragraphs[i]));
             }
 
+            // The copy breaks paragraphs by the same rules as its source.
+            orphanLines = source.orphanLines;
+            widowLines = source.widowLines;
+
             // The copy starts unwrapped, whatever the wrap state of the source.
             currentWidth = -1;
         }
@@ -85,6 +90,47 @@
         {
             get { return structureElement; }
             set { structureElement = value; }
+        }
+
+        private int orphanLines = 1;
+        /// <summary>
+        /// Gets or sets the minimum number of lines from the beginning of a paragraph that
+        /// SplitByBox keeps together before a break inside that paragraph. The default value is 1,
+        /// which allows a break after any line.
+        /// </summary>
+        public int OrphanLines
+        {
+            get { return orphanLines; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The OrphanLines property must be 1 or greater.");
+                }
+
+                // Only the choice of the cut depends on this value, so composed lines stay valid.
+                orphanLines = value;
+            }
+        }
+
+        private int widowLines = 1;
+        /// <summary>
+        /// Gets or sets the minimum number of lines from the end of a paragraph that SplitByBox
+        /// keeps together after a break inside that paragraph. The default value is 1, which
+        /// allows a break before any line.
+        /// </summary>
+        public int WidowLines
+        {
+            get { return widowLines; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The WidowLines property must be 1 or greater.");
+                }
+
+                widowLines = value;
+            }
         }
 
         /// <summary>
@@ -109,31 +155,9 @@
                 {
                     if (lines[i].ContainsParagraphStart) { result += lines[i].ParagraphOwner.SpacingBefore; }
 
-                    // The first line, and the first line of every paragraph, use their natural
-                    // height; a first line that continues a split paragraph lacks the start flag,
-                    // so it gets no SpacingBefore.
-                    if (i == 0 || lines[i].ContainsParagraphStart)
-                    {
-                        result += lines[i].Height;
-                    }
-                    else
-                    {
-                        // Later lines follow the owner's mode: Exact uses LineSpacing itself as
-                        // the line's height, while Multiple scales the line's own height by
-                        // LineSpacing.
-                        switch (lines[i].ParagraphOwner.LineSpacingMode)
-                        {
-                            case PdfFormattedParagraphLineSpacing.Single:
-                                result += lines[i].Height;
-                                break;
-                            case PdfFormattedParagraphLineSpacing.Exact:
-                                result += lines[i].ParagraphOwner.LineSpacing;
-                                break;
-                            case PdfFormattedParagraphLineSpacing.Multiple:
-                                result += lines[i].Height * lines[i].ParagraphOwner.LineSpacing;
-                                break;
-                        }
-                    }
+                    // A first line that continues a split paragraph lacks the start flag, so it
+                    // gets no SpacingBefore.
+                    result += GetLineAdvance(lines[i], i == 0);
 
                     if (lines[i].ContainsParagraphEnd) { result += lines[i].ParagraphOwner.SpacingAfter; }
                 }
@@ -177,26 +201,7 @@
                         paragraphHeights[paragraphIndex] += lines[i].ParagraphOwner.SpacingBefore;
                     }
 
-                    if (lines[i].ContainsParagraphStart || i == 0)
-                    {
-                        paragraphHeights[paragraphIndex] += lines[i].Height;
-                    }
-                    else
-                    {
-                        // Lines after a slot's first line are measured as in Height.
-                        switch (lines[i].ParagraphOwner.LineSpacingMode)
-                        {
-                            case PdfFormattedParagraphLineSpacing.Single:
-                                paragraphHeights[paragraphIndex] += lines[i].Height;
-                                break;
-                            case PdfFormattedParagraphLineSpacing.Exact:
-                                paragraphHeights[paragraphIndex] += lines[i].ParagraphOwner.LineSpacing;
-                                break;
-                            case PdfFormattedParagraphLineSpacing.Multiple:
-                                paragraphHeights[paragraphIndex] += lines[i].Height * lines[i].ParagraphOwner.LineSpacing;
-                                break;
-                        }
-                    }
+                    paragraphHeights[paragraphIndex] += GetLineAdvance(lines[i], i == 0);
 
                     if (lines[i].ContainsParagraphEnd) { paragraphHeights[paragraphIndex] += lines[i].ParagraphOwner.SpacingAfter; }
                 }
@@ -232,6 +237,7 @@
         /// <param name="width">Width of space in which PdfFormattedContent will be fitted.</param>
         /// <param name="height">Height of space in which PdfFormattedContent will be fitted.</param>
         /// <returns>A PdfFormattedContent which contains the content fitted into the specified space.</returns>
+        /// <remarks>A break inside a paragraph respects OrphanLines and WidowLines where possible.</remarks>
         public PdfFormattedContent SplitByBox(double width, double height)
         {
             return SplitByBox(width, height, false);
@@ -245,6 +251,8 @@
         /// <param name="updateParagraphs">True, if paragraphs of PdfFormattedContent must be actualized after splitting. 
         /// The paragraphs must be actualized if PdfFormattedContent paragraphs are changed.</param>
         /// <returns>A PdfFormattedContent represented by the first parts of the content which were fitted into specified space.</returns>
+        /// <remarks>A break inside a paragraph respects OrphanLines and WidowLines where possible. If they
+        /// cannot be respected, the paragraph is broken after the last line that fits.</remarks>
         public PdfFormattedContent SplitByBox(double width, double height, bool updateParagraphs)
         {
             // At an unchanged width StringComposeInternal returns the cached collection itself, so
@@ -258,9 +266,10 @@
             }
 
             FormattedLineCollection firstPartLines = new FormattedLineCollection();
-            // Counts the leading lines whose accumulated height fits; if even the first line is
-            // too tall this is 0 and the returned part holds no lines.
-            int linesToExtract = GetLineCountByHeight(height);
+            // Counts the leading lines to hand out: those whose accumulated height fits, or fewer
+            // when the cut has to move for OrphanLines or WidowLines. Only if even the first line
+            // is too tall this is 0 and the returned part holds no lines.
+            int linesToExtract = GetSplitLineCount(height);
 
             for (int i = 0; i < linesToExtract; i++)
             {
@@ -282,6 +291,9 @@
             PdfFormattedContent rest = new PdfFormattedContent();
             rest.SetState(firstPartLines, width);
             rest.isSplitedContent = true;
+            // The part can be split again, and then follows the same rules.
+            rest.orphanLines = orphanLines;
+            rest.widowLines = widowLines;
 
             return rest;
         }
@@ -627,6 +639,97 @@
         }
 
         /// <summary>
+        /// Chooses how many leading lines SplitByBox hands out for height. The result is never more
+        /// than the number of lines that fit, and it is 0 only when not even the first line fits,
+        /// so repeated splitting always moves forward.
+        /// </summary>
+        private int GetSplitLineCount(double height)
+        {
+            int fittingCount = GetLineCountByHeight(height);
+
+            // Nothing fits, everything fits, or the cut already falls between two paragraphs.
+            if (fittingCount == 0 || fittingCount == lines.Count || lines[fittingCount].ContainsParagraphStart)
+            {
+                return fittingCount;
+            }
+
+            // Finds the first and last line of the paragraph being cut. The content may begin with
+            // the continuation of a split paragraph, so the search back also stops at index 0.
+            int start = fittingCount - 1;
+            while (start > 0 && !lines[start].ContainsParagraphStart) { start--; }
+
+            int end = fittingCount;
+            while (end < lines.Count - 1 && !lines[end].ContainsParagraphEnd) { end++; }
+
+            int paragraphLineCount = end - start + 1;
+
+            // The beginning of a continued paragraph was handed out earlier, so OrphanLines has
+            // nothing to protect there and a single line before the break is enough.
+            int minimumBefore = lines[start].ContainsParagraphStart ? orphanLines : 1;
+
+            int keptCount = GetAllowedLineCount(paragraphLineCount, fittingCount - start, minimumBefore);
+            if (keptCount > 0)
+            {
+                return start + keptCount;
+            }
+
+            // No break inside the paragraph is allowed here. It is left whole for the next box if
+            // other lines precede it and a box of the same height, starting with this paragraph,
+            // could take it or break it properly.
+            if (start > 0)
+            {
+                double dummy = 0;
+                int freshCount = CountFittingLines(start, height, out dummy);
+
+                if (GetAllowedLineCount(paragraphLineCount, freshCount, orphanLines) > 0)
+                {
+                    return start;
+                }
+            }
+
+            // Moving the paragraph would not help, so it is cut after the last line that fits.
+            return fittingCount;
+        }
+
+        /// <summary>
+        /// Returns how many lines of a paragraph may stay in a box with room for fittingCount of
+        /// them, or 0 if no allowed break exists. For example, 4 lines with room for 3 and
+        /// WidowLines 2 give 2 when minimumBefore is 1 or 2, and 0 when it is 3.
+        /// </summary>
+        private int GetAllowedLineCount(int paragraphLineCount, int fittingCount, int minimumBefore)
+        {
+            // The paragraph is not broken at all.
+            if (fittingCount >= paragraphLineCount) { return paragraphLineCount; }
+
+            int allowedCount = Math.Min(fittingCount, paragraphLineCount - widowLines);
+
+            return allowedCount >= minimumBefore ? allowedCount : 0;
+        }
+
+        /// <summary>
+        /// Returns the height a line takes up, without the spacing before or after its paragraph.
+        /// The line that opens a part, and the first line of every paragraph, use their natural
+        /// height. Other lines follow the owner's mode: Exact uses LineSpacing itself as the line's
+        /// height, while Multiple scales the line's own height by LineSpacing.
+        /// </summary>
+        private static double GetLineAdvance(FormattedLine line, bool opensPart)
+        {
+            if (opensPart || line.ContainsParagraphStart) { return line.Height; }
+
+            switch (line.ParagraphOwner.LineSpacingMode)
+            {
+                case PdfFormattedParagraphLineSpacing.Single:
+                    return line.Height;
+                case PdfFormattedParagraphLineSpacing.Exact:
+                    return line.ParagraphOwner.LineSpacing;
+                case PdfFormattedParagraphLineSpacing.Multiple:
+                    return line.Height * line.ParagraphOwner.LineSpacing;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// For callers that need only the count and not the height used.
         /// </summary>
         internal int GetLineCountByHeight(double height)
@@ -644,6 +747,15 @@
         /// </summary>
         internal int GetLineCountByHeight(double height, out double rentedHeight)
         {
+            return CountFittingLines(0, height, out rentedHeight);
+        }
+
+        /// <summary>
+        /// Does the counting for GetLineCountByHeight, beginning at startIndex as if that line were
+        /// the first one in the box.
+        /// </summary>
+        private int CountFittingLines(int startIndex, double height, out double rentedHeight)
+        {
             int linesToReduce = 0;
 
             rentedHeight = 0;
@@ -651,32 +763,14 @@
             double currentHeight = 0;
             double localHeight = 0;
 
-            for (int i = 0; i < lines.Count; i++)
+            for (int i = startIndex; i < lines.Count; i++)
             {
                 localHeight = 0;
 
                 // Each line's height is computed as in the Height property.
                 if (lines[i].ContainsParagraphStart) { localHeight += lines[i].ParagraphOwner.SpacingBefore; }
 
-                if (i == 0 || lines[i].ContainsParagraphStart)
-                {
-                    localHeight += lines[i].Height;
-                }
-                else
-                {
-                    switch (lines[i].ParagraphOwner.LineSpacingMode)
-                    {
-                        case PdfFormattedParagraphLineSpacing.Single:
-                            localHeight += lines[i].Height;
-                            break;
-                        case PdfFormattedParagraphLineSpacing.Exact:
-                            localHeight += lines[i].ParagraphOwner.LineSpacing;
-                            break;
-                        case PdfFormattedParagraphLineSpacing.Multiple:
-                            localHeight += lines[i].Height * lines[i].ParagraphOwner.LineSpacing;
-                            break;
-                    }
-                }
+                localHeight += GetLineAdvance(lines[i], i == startIndex);
 
                 // Stops at the first line that does not fit; later lines are not tried, even if a
                 // shorter one would fit.
